The sea only moves when the aircraft does. If the active plane holds still, or there is no active plane, the water is frozen like a photograph, which looks lifeless. We want an optional water current with its own direction and speed, adjustable per sea, that keeps the surface drifting whatever the aircraft does. Seas that set no current must look exactly as they do now.

In LateUpdate the only thing that changes offsetx and offsety is the deltaMove of PassengerPlane or BattlePlane, and only when the matching instance exists. A deltaMove of zero subtracts zero, and a missing instance skips the block altogether, so in both cases the same mainTextureOffset is written again and the water stands still. Nothing in this path depends on time, so a sea has no way to express movement of its own.

I add a public waterCurrent next to ratio, a Vector2 in world units per second, with x along world x and y along world z. World units suit it better than raw texture offset per second: deltaMove is already divided by the sea's width and length, and a current that goes through the same conversion keeps its apparent speed on a sea of another size. A public field also follows the way ratio is exposed. SkySeaWeather hands GameManager the Sea component of whichever sea it has picked, so each sea can probably carry its own value from the inspector.

The sign needs care. The offsets run against the aircraft's movement, so water carried towards positive x has to look like an aircraft moving towards negative x, and the current therefore goes in negated. The conversion is now written out twice, once per aircraft, and a third copy would invite a sign or axis slip. I move it into a small Scroll method taking the x and z move, and both aircraft branches and the current use it. The arithmetic keeps its order, so the aircraft's share is computed as before.

Take width 10000, ratio 1, a still aircraft, a current of 20 along x and a frame of 0.02 seconds. Today offsetx does not change. With the current, Scroll receives -0.4 and offsetx rises by 0.02, which is one full texture offset per second. If the aircraft moves 20 in that same frame, today offsetx drops by 1, and with the current it drops by 0.98. An aircraft moving 0.4 along x in that frame keeps pace with the water, and the two contributions cancel.

The drift sits ahead of the aircraft checks, so it also runs when no instance exists. It uses Time.deltaTime, so it follows the time scale and halts when that is zero. The default is Vector2.zero, which contributes nothing and leaves existing seas as they are. The offsets still accumulate without wrapping, as they already do for the aircraft; a steady current makes them grow while parked too, but at modest speeds I accept that. A test should pin down that a zero current gives the same offsets as before, that a current alone moves the offset with no aircraft present, that the sign opposes the aircraft's on both axes, and that a matching aircraft move cancels it.

@@ -10,6 +10,10 @@
     private float offsetx;
     private float offsety;
     public Vector2 ratio;
+
+    // Speed of the water itself in world units per second: x along world x, y along world z.
+    // Zero means the water only scrolls with the aircraft.
+    public Vector2 waterCurrent = Vector2.zero;
 
     private float leftBound;
     private float rightBound;
@@ -47,16 +51,26 @@
         Init();
     }
 
+    // Scrolls the texture for a move over the water, given in world units.
+    void Scroll(float moveX, float moveZ)
+    {
+        // The offset change is -move * ratio * 500 / size: with width 10000, ratio 1 and
+        // a move of 20, offsetx drops by 1.
+        offsetx -= moveX * ratio.x * 500f / width;
+        offsety -= moveZ * ratio.y * 500f / length;
+    }
+
     void LateUpdate()
     {
+        // Water flowing one way looks the same as an aircraft moving the other way, hence the
+        // minus signs. The current runs even when there is no aircraft.
+        Scroll(-waterCurrent.x * Time.deltaTime, -waterCurrent.y * Time.deltaTime);
+
         if (TaskData.isPassengerTask)
         {
             if (PassengerPlane.instance != null)
             {
-                // The offset change is -delta * ratio * 500 / size: with width 10000, ratio 1 and
-                // a move of 20, offsetx drops by 1.
-                offsetx -= PassengerPlane.instance.deltaMove.x * ratio.x * 500f / width;
-                offsety -= PassengerPlane.instance.deltaMove.z * ratio.y * 500f / length;
+                Scroll(PassengerPlane.instance.deltaMove.x, PassengerPlane.instance.deltaMove.z);
                 transform.position = new Vector3(PassengerPlane.instance.transform.position.x, seaHeight, PassengerPlane.instance.transform.position.z);
             }
         }
@@ -64,8 +78,7 @@
         {
             if (BattlePlane.instance != null)
             {
-                offsetx -= BattlePlane.instance.deltaMove.x * ratio.x * 500f / width;
-                offsety -= BattlePlane.instance.deltaMove.z * ratio.y * 500f / length;
+                Scroll(BattlePlane.instance.deltaMove.x, BattlePlane.instance.deltaMove.z);
                 transform.position = new Vector3(BattlePlane.instance.transform.position.x, seaHeight, BattlePlane.instance.transform.position.z);
             }
         }
